When an Arena registration has been accepted, the flow makes one confirming ranking read. If that read errors, or the ranking does not hold the player's entry yet, the flow reports failure even though the registration went through. Please make confirmation tolerant: allow up to three confirming reads before giving up, and never register a second time. A changed season window or a response for another account should still fail at once. The last failed read decides the failure text. If the account has changed when a read is due to be repeated, the flow should stop with the identity failure instead.

The weak spot is the last step. Once OnRegistered has matched the receipt against the uid and the season window, it sets phase to 2 and asks for one more read. By then the registration has been accepted, so all that remains is seeing it in the ranking. Yet that single read carries the same weight as the registration itself: any hiccup in it ends the flow as a failure.

There are three ways that happens today. The error callback passes its message straight to Fail while the phase still matches. A read delegate that throws lands in the catch, which fails with Error/RankingRead. And a snapshot with the right season but a null OwnEntry fails with Registration/Changed, because the missing entry sits in the same condition as the season comparisons. The last one is the most misleading, since nothing about the season has changed; the ranking probably just has not caught up with the write.

Take a first read that saw season S from 100 to 200, followed by an accepted receipt. The confirming read returns S, 100, 200 with no own entry. Under the present lines OwnEntry == null makes the condition true and the player gets the Changed text. With the new lines the window matches, the missing entry is treated as not confirmed yet, the count goes from 1 to 2 and another read starts. If that one holds the entry, phase becomes 3 and success receives its snapshot.

I repeat only the read, never the registration. Going back to the register step would be the obvious broader retry, but a receipt has already been accepted, and sending a second registration to cure a read problem is exactly the wrong trade. Reading the ranking again is harmless by comparison. I also leave the first read alone: if it fails, nothing has been registered, and the player can simply start over.

Not every unhappy snapshot deserves another try. If SeasonId, StartsAt or EndsAt differs from the recorded window, reading again is unlikely to bring the old season back, so that still fails immediately with Registration/Changed. The same goes for a null snapshot or one for another uid or account generation: the check ahead of the phase 2 branch keeps failing with Registration/ResponseAccount. So I split the present condition in two, with the window comparison first and the missing entry after it.

Repeating a read within phase 2 breaks an assumption the file relies on. Today a phase has at most one read, so comparing phase with expectedPhase is enough to drop late or repeated callbacks. With several confirming reads in the same phase, a callback delivered twice by the first of them would pass that check and use up another attempt. I therefore count confirming reads and let each read capture the count it was started with. For example, if the first confirming read reports an error twice, the first report moves the count to 2 and the second still carries 1, so it is ignored. The first read of the flow captures 0, which stays valid throughout phase 0.

The catch needs care, because the delegate may call back synchronously and then throw. For a confirming read I route the exception through the same handler as a reported error, so if its callback has already started the next read, the stale number makes the exception harmless. For the first read I keep the unconditional Fail. Its callback may already have moved the flow on to a later phase, and today an exception at that point still ends the flow; I see no reason to alter that here.

Before each repeat I call CheckIdentity, since there is no point in reading on behalf of an account that is no longer current. This is a small visible difference: an error on the first or second confirming read after an account switch now ends with whatever CheckIdentity reports rather than the read's own message. On the third read there is nothing left to repeat, so the error message goes to Fail as it does now. Three errors saying "timeout" therefore give one failure with "timeout", where today the first one already ends the flow.

The limit is a private constant of three. I considered a constructor parameter, but FirebaseFunctionsManager constructs this flow and has no evident need to choose, so the signature stays as it is. The repeats also follow each other without a pause. The class has no timer and works purely through delegates, and adding a scheduler would make it harder to test; if the backend turns out to lag longer than three back-to-back reads, a delay probably belongs in the read delegate.

Tests should pin down the counts as much as the outcomes: a missing entry followed by a present one gives success after two confirming reads and one register call, and three missing entries give a single Registration/Changed. A shifted EndsAt should fail without a further read, and a duplicated error callback should not consume an attempt. A delegate that throws once during confirmation and then answers properly should also end in success, and an account switch between two confirming reads should prevent the next read from starting.

@@ -2,9 +2,11 @@
  * Drives a single Arena ranking registration: read the ranking, succeed at once if it already
  * holds the player's own entry, otherwise record the season window, call register, then read again
  * to confirm. phase runs -1 not started, 0 first read, 1 registering, 2 confirming read, 3
- * finished. Each callback first checks its expected phase and the identity, so late or repeated
- * callbacks are dropped. Since success and Fail both set phase to 3 and Fail returns once it is
- * there, at most one of success or failure is invoked.
+ * finished. A confirming read that errors or does not hold the own entry yet is repeated, up to
+ * MaxConfirmReads reads in all; register is never repeated. Each callback first checks its
+ * expected phase, and a read callback also its read number, so late or repeated callbacks are
+ * dropped. Since success and Fail both set phase to 3 and Fail returns once it is there, at most
+ * one of success or failure is invoked.
  */
 using System;
 
@@ -25,6 +27,13 @@
         /// exactly.
         /// </summary>
         string seasonId; long startsAt, endsAt; int phase = -1;
+        /// <summary>Most confirming reads made for one accepted registration.</summary>
+        const int MaxConfirmReads = 3;
+        /// <summary>
+        /// Confirming reads started so far, 0 until the receipt is accepted. Also serves as the
+        /// number of the read whose callbacks are still welcome.
+        /// </summary>
+        int confirmReads;
         public ArenaDevRegistrationFlow(string uid, int accountGeneration,
             Func<bool> isCurrent, Action<Action<ArenaServerRankingSnapshot>, Action<string>> read,
             Action<Action<ArenaPlayerRegistrationReceipt>, Action<string>> register,
@@ -49,24 +58,39 @@
         }
         void RequestRead(int expectedPhase)
         {
-            // The error callback fails only while the flow is still in the phase this read was
-            // started for.
-            try { read(snapshot => OnRead(snapshot, expectedPhase),
-                message => { if (phase == expectedPhase) Fail(message); }); }
-            catch (Exception) { Fail(ArenaText.Get("Error/RankingRead")); }
+            // Several confirming reads can share phase 2, so the number tells their callbacks apart.
+            int number = confirmReads;
+            try { read(snapshot => OnRead(snapshot, expectedPhase, number),
+                message => OnReadFailed(message, expectedPhase, number)); }
+            catch (Exception)
+            {
+                // The first read ends the flow even if its callback already moved the phase on.
+                if (expectedPhase == 2)
+                    OnReadFailed(ArenaText.Get("Error/RankingRead"), expectedPhase, number);
+                else Fail(ArenaText.Get("Error/RankingRead"));
+            }
         }
-        void OnRead(ArenaServerRankingSnapshot snapshot, int expectedPhase)
+        void OnReadFailed(string message, int expectedPhase, int number)
         {
-            if (phase != expectedPhase || !CheckIdentity()) return;
+            if (phase != expectedPhase || number != confirmReads) return;
+            if (expectedPhase == 2) ConfirmAgainOrFail(message);
+            else Fail(message);
+        }
+        void OnRead(ArenaServerRankingSnapshot snapshot, int expectedPhase, int number)
+        {
+            if (phase != expectedPhase || number != confirmReads || !CheckIdentity()) return;
             if (snapshot == null || snapshot.RequestedUid != uid ||
                 snapshot.RequestedAccountGeneration != accountGeneration)
             { Fail(ArenaText.Get("Registration/ResponseAccount")); return; }
             if (phase == 2) {
                 // Example: if the first read saw season S from 100 to 200, the confirming read
-                // must show S, 100, 200 and an own entry, or the flow fails with Changed.
+                // must show S, 100, 200, or the flow fails with Changed at once. If only the own
+                // entry is missing, the ranking may be behind and is read again.
                 if (snapshot.SeasonId != seasonId || snapshot.StartsAt != startsAt ||
-                    snapshot.EndsAt != endsAt || snapshot.OwnEntry == null)
+                    snapshot.EndsAt != endsAt)
                 { Fail(ArenaText.Get("Registration/Changed")); return; }
+                if (snapshot.OwnEntry == null)
+                { ConfirmAgainOrFail(ArenaText.Get("Registration/Changed")); return; }
                 phase = 3; success?.Invoke(snapshot); return;
             }
             if (snapshot.OwnEntry != null) { phase = 3; success?.Invoke(snapshot); return; }
@@ -82,7 +106,16 @@
             if (receipt == null || receipt.Uid != uid || receipt.SeasonId != seasonId ||
                 receipt.StartsAt != startsAt || receipt.EndsAt != endsAt)
             { Fail(ArenaText.Get("Registration/Changed")); return; }
-            phase = 2; RequestRead(2);
+            phase = 2; RequestConfirmRead();
+        }
+        void RequestConfirmRead()
+        { confirmReads++; RequestRead(2); }
+        void ConfirmAgainOrFail(string message)
+        {
+            // The registration is already accepted here, so only the read is repeated.
+            if (confirmReads >= MaxConfirmReads) { Fail(message); return; }
+            if (!CheckIdentity()) return;
+            RequestConfirmRead();
         }
         void Fail(string message)
         { if (phase == 3) return; phase = 3; failure?.Invoke(string.IsNullOrWhiteSpace(message) ? ArenaText.Get("Registration/Unknown") : message); }
